When a resource list is loaded into MD5DataCollection, a line that is not a valid key,md5,path entry vanishes without a trace, and a repeated key only leaves a warning in the log. Code that loads a list cannot tell a complete one from a damaged one, so a resource can quietly go missing from an update. After loading, callers should be able to see which lines were left out, where they stood in the text, and whether a repeated key was the cause. Blank lines should not count. The entries loaded and the existing warning must stay as they are.

Init splits the text into lines, hands each one to MD5Data.TryParse and adds the result when it is not null. When it is null, nothing happens at all: the loop moves on to the next line. When the key is already present, Add throws, the catch logs the key with "  duplicate!", and the first entry stays. In both cases the caller ends up with a smaller dictionary and no way to ask why.

This matters because of how the lists are used. The updater builds one collection from the local list and one from the online list, and fetches the entries whose md5 differs or which are missing locally. A line dropped from the online list never enters that comparison, so its resource is probably just left stale. The entry count does not help, since the caller has no expected number to hold it against.

Take the text "a.ab,11,ui/a.ab", then "b.ab,22,ui/b,old.ab", then an empty line, then "a.ab,33,ui/a2.ab", with a final newline. The second line has four comma-separated fields, so it gives no entry. Today the collection holds only a.ab with md5 11, and the only sign of trouble is one warning about a.ab. With the new lines the dictionary and the warning are identical, but SkippedLines holds two items: number 2 with duplicate false, and number 4 with duplicate true, each with its full text. A list with only the first line gives one entry and an empty SkippedLines.

I considered making Init throw or return false on a bad line. Throwing would break callers that load imperfect lists today and get the good entries out of them, and a return value is lost when the text goes through the constructor. Logging malformed lines as well would help someone reading a console, but the updater could still not act on it. A record kept on the collection works for both ways of loading and leaves the decision with the caller, who may tolerate a duplicate yet refuse a list with a malformed line. That is why the two causes are told apart by a flag, and not merged into one count.

Blank lines need care. Save ends every entry with WriteLine, so splitting a saved list on '\n' always yields an empty last element, and TryParse returns null for it. Recording that would make every healthy file look damaged, so a null result is recorded only when the trimmed line has some length. I use Trim and a length check because it works on any framework version the project may target. The number still counts blank lines, so that it matches what a text editor shows; it is the loop index plus one.

The record has to follow the content it describes. Init already clears the dictionary before it looks at the content, so I clear the skipped list in the same place, ahead of the early return. Loading an empty string after a damaged list then leaves both empty. A caller that uses the dictionary's own Clear does not touch the record, which is why the comment ties it to the last Init. The list is a field with an initializer, so it exists before the constructor that takes content calls Init.

Callers get a read-only wrapper, because only loading should write to the record. The wrapper is live: someone who keeps it across a second Init sees the new contents, which the comment says outright. Nothing changes for code that ignores the property. No signature moves, the same entries are kept, and the layout that is read and written is untouched. The summary on Init and the comment at the top of the file should mention the new behaviour.

A test should load the four-line example and check the single entry with md5 11, the two numbers, the texts and the flags. It should also load the same text with CRLF endings and expect the same record without a trailing '\r', load a clean list ending in a newline and expect nothing skipped, and call Init again with an empty string to see the earlier record disappear. Whether the updater should refuse an online list that has skipped lines is a separate decision for that code.

@@ -2,7 +2,8 @@
  * Holds entries of the form key,md5,path and gathers them into a dictionary keyed by key. The
  * dictionary is loaded from text with one entry per line and written back in the same layout,
  * either all at once with Save or line by line through OpenStream, Write and CloseStream.
- * createMd5 produces the lowercase hex digest stored in the md5 field.
+ * createMd5 produces the lowercase hex digest stored in the md5 field. Lines that could not be
+ * loaded as entries are available from SkippedLines.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,39 @@
     }
 }
 
+/// <summary>
+/// A line of loaded text that did not become an entry, either because it does not have exactly
+/// three comma-separated fields or because its key was already taken by an earlier line.
+/// </summary>
+public class MD5SkippedLine
+{
+    // Position in the loaded text, counted from 1 and including blank lines.
+    public int number;
+    public string text;
+    // True for a repeated key, false for a malformed line.
+    public bool duplicate;
+
+    public MD5SkippedLine(int number, string text, bool duplicate)
+    {
+        this.number = number;
+        this.text = text;
+        this.duplicate = duplicate;
+    }
+}
+
 public class MD5DataCollection : Dictionary<string, MD5Data>
 {
+    private readonly List<MD5SkippedLine> skippedLines = new List<MD5SkippedLine>();
+
+    /// <summary>
+    /// Lines the last Init left out, in text order. Blank lines are not included. The list is a
+    /// read-only view, so it changes with the next Init.
+    /// </summary>
+    public IList<MD5SkippedLine> SkippedLines
+    {
+        get { return skippedLines.AsReadOnly(); }
+    }
+
     public MD5DataCollection() { }
 
     public MD5DataCollection(string content)
@@ -63,11 +95,12 @@
     /// <summary>
     /// Clears first, so content replaces the entries rather than merging with them. CRLF is
     /// normalized so no trailing '\r' ends up in path. A repeated key makes Add throw, which is
-    /// logged, and the first entry stays.
+    /// logged, and the first entry stays. Repeated and malformed lines are kept in SkippedLines.
     /// </summary>
     public void Init(string content)
     {
         Clear();
+        skippedLines.Clear();
         if (string.IsNullOrEmpty(content))
         {
             return;
@@ -86,7 +119,13 @@
                 catch (Exception)
                 {
                     DebugUtil.LogWarning(md5.key + "  duplicate!");
+                    skippedLines.Add(new MD5SkippedLine(i + 1, lines[i], true));
                 }
+            }
+            else if (lines[i].Trim().Length > 0)
+            {
+                // Save ends the text with a newline, so blank lines are normal and not recorded.
+                skippedLines.Add(new MD5SkippedLine(i + 1, lines[i], false));
             }
         }
     }
